Dates held directly in a list or array, such as a list of days in a request or a returned array of timestamps, keep their original clock time while date properties are shifted. They should be converted between the user's and server's zones too, so one payload never mixes zones.

When ConvertValue meets an IEnumerable, it runs a foreach over the items, calls itself on each one and ignores what comes back. That is enough for objects, because their date properties are rewritten in place. A DateTime element is a value, though: the recursive call can only hand back a new one, and with the result dropped the collection keeps the old time. The filter runs both the argument pass and the result pass through this helper, so the gap affects requests and responses alike.

The converted element has to go back into its slot, and foreach cannot do that: assigning into a List while it is being enumerated invalidates the enumerator. I therefore walk anything that implements IList by index and store the result only when the element was a DateTime. Building a new collection and returning it is the alternative, but the recursive calls for nested values probably ignore the return value as well, and the concrete collection type would have to be recreated. Writing in place matches how properties are treated.

Take a user in UTC+8, a server in UTC and a List<DateTime> argument holding 2024-05-01 10:00. Today the list still holds 10:00 when the action runs; afterwards it holds 02:00. In the result direction, a DateTime[] holding 02:00 goes out as 02:00 today and as 10:00 afterwards. A null in a List<DateTime?> is not a DateTime, so it is never stored back and stays null. A DateTime boxed in an object list is converted too, which callers of such lists will notice.

Read-only lists reject assignment, and arrays with more than one dimension cannot be indexed through IList, so both stay on the foreach path, where their objects are still visited but bare dates remain as they are. The same holds for sets and lazy sequences, which have no slot to write to. The header comment mentions only properties being rewritten, so it needs to cover list elements. Tests should pin down a List<DateTime> and a DateTime[] in each direction, a nullable list containing null, a read-only list that passes through without an exception, and a list of objects whose date properties are shifted exactly once.

@@ -3,8 +3,8 @@
  * action. Arguments are converted inward before the action runs, and an ObjectResult's value
  * outward afterwards. Both directions walk the values with ConvertValue, which recurses through
  * collections and public class-typed properties up to a fixed depth. It rewrites DateTime and
- * DateTime? properties in place. Nothing happens when the user zone is null or has the server's
- * Id.
+ * DateTime? properties, and DateTime elements of writable lists and one-dimensional arrays, in
+ * place. Nothing happens when the user zone is null or has the server's Id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -88,6 +88,22 @@
             }
             if (value is IEnumerable items)
             {
+                // A DateTime element is a value, so the converted one must be stored back. This is
+                // done by index, because a list may not be changed while it is being enumerated.
+                // Read-only lists and multi-dimensional arrays cannot be written this way.
+                if (items is IList list && !list.IsReadOnly && items is not Array { Rank: > 1 })
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        var element = list[i];
+                        var converted = ConvertValue(element, source, destination, depth + 1);
+                        if (element is DateTime)
+                        {
+                            list[i] = converted;
+                        }
+                    }
+                    return value;
+                }
                 foreach (var item in items)
                 {
                     ConvertValue(item, source, destination, depth + 1);
